Start and stop requests can only select an app by the word "all" or by the exact version installed on the device. An administrator who wants every 2.x release, or anything from 2.1 up to 3.0, has to list each version and extend the list after every release.

Let an entry in the version list also be a wildcard such as "2.*" or an inclusive range such as "2.1~3.0", where either end may be left open ("2.1~", "~3.0"). Ranges compare numerically, so 2.10 is newer than 2.9. Existing entries must keep working as they do now.

The decision about whether an installed app may be operated on comes down to one condition in IsInstalledApp. It accepts the app when app.Versions contains the literal "all", or when it contains the exact string the device reports in installedApp.appDevInfo.version. Nothing lies between those two. A request is either blind to the version or tied to a finite list of complete version strings.

That is awkward for a batch request. Suppose the list is "2.0" and "2.1" and a device has already moved to "2.1.3". The condition compares strings, finds no equal entry, and the app falls into the group that the comment in Execute describes as installed at a version outside Versions. That group's entries are also marked as succeeded, so the person who sent the request sees no failure in the entry for that app, yet the app was not touched.

Writing "all" avoids this but gives up the control that the list exists for. If somebody wants to stop the 2.x line and leave a 3.0 pilot alone, "all" is wrong and the explicit list goes stale with each release. What is missing is a way to name a family of versions or an interval of them within the same list.

I want to extend the meaning of a single list entry and leave the request without extra fields. The list already means "any of these is acceptable", so a wildcard or a range fits as one more kind of entry and can be mixed freely with exact versions. A separate minimum and maximum on the DTO would involve a type defined elsewhere and would raise the question of which wins when both are filled in.

For the wildcard I take a trailing ".*". The simple trap is a plain prefix test on "2", which would also accept "20.1". I keep the dot in the prefix, so "2.*" becomes the prefix "2.", and I append a dot to the installed version before comparing. Then "2", "2.0" and "2.1.3" all match, while "20.1" does not. Because this is textual, it also works for a version such as "2.1-beta", which has no clean numeric form.

For the range I choose "~" as the separator. A hyphen would be more familiar, but it can plausibly occur inside a version string, as in that same "2.1-beta". A comma is out as well, since the comment on TargetVersions shows accepted versions written as "1.0,2.0", and an entry containing a comma would blur that text. With "~", an entry like "2.1~3.0" stays readable among the others.

Ranges need an ordering, and string order is wrong here: "2.10" sorts before "2.9". System.Version is the obvious library candidate, but it refuses a single number such as "2" and treats "2.1" as smaller than "2.1.0" because the absent field counts as -1. For someone typing bounds by hand, "2.1" and "2.1.0" should be the same point. So I split on dots, parse each field as an integer, and count absent fields as zero.

Take the entry "2.1~3.0" with "2.10" installed. Under the present condition, Contains("all") is false and Contains("2.10") is false, so the app is refused. Under the new one, the installed version parses to 2 and 10, the lower bound to 2 and 1, the upper to 3 and 0. The comparison gives greater than the lower and less than the upper, and the app is accepted.

The upper bound is inclusive but literal. "~3.0" accepts "3.0" and "3.0.0" and refuses "3.0.1", because 3.0.1 really is newer. Somebody who wants the whole 3.0 line can put "3.0.*" beside the range, since entries combine as alternatives. I prefer that to an upper bound that silently stretches, which would make an exact ceiling impossible to express.

Malformed input should never widen a request that starts or stops software. A lone "~" has neither bound, and I let it match nothing, because "all" already says that. A bound that does not parse, such as "x~3.0" or "2.1~3.0~4", also matches nothing. An installed version with a non-numeric field cannot be ordered, so it stays outside every range but can still match exactly, through a wildcard, or through "all".

Compatibility rests on keeping the two old tests first and unchanged in meaning: equality with "all" and equality with the installed string. A null entry is harmless in the present Contains calls, so the pattern checks have to tolerate it too, along with a null version from the device. The one visible difference is that entries of the new forms, which today match only a version spelled exactly like that, now select more apps.

The pattern must not travel any further than this check. On a match, the lines after the condition copy the device's own name and version onto the DTO, and GetAppType asks the device for app.InstalledAppVersion. So a request for "2.*" still leads to a lookup of, say, "2.1.3". Both the start and the stop subtask go through GetAppType for each app, so they gain the new forms without any change of their own.

A few comments need to follow. The one above the versionNotInstallApps block says TargetVersions lists accepted versions such as "1.0,2.0"; it can now also carry a wildcard or a range as it was written. Whoever displays that text probably shows it as is, though that still has to be checked. The documentation of IsInstalledApp should describe the accepted forms, since that is where a maintainer looks for the rule.

Tests should pin the matching rule through IsInstalledApp with a stubbed device. "2.*" takes "2" and "2.1.3" and refuses "20.1"; "2.1~3.0" takes "2.1", "2.1.0", "2.10" and "3.0" and refuses "2.0.9" and "3.0.1"; "2.1~" and "~3.0" each leave one side open; "~" and "x~3.0" refuse everything ordinary. Two more cases should show that "all" and an exact "2.1-beta" are still accepted, and that InstalledAppVersion holds the device's version after a pattern match.

@@ -5,6 +5,8 @@
  * passes the installed apps, split into Application and LoginApplication types, to two delegates
  * supplied by a subclass, together with the shared result list they add to. StartOrStopApplication
  * wraps one device call for one app and turns SOAP and general errors into failed entries.
+ * An entry in Versions is "all", an exact version, a wildcard such as "2.*", or an inclusive
+ * range such as "2.1~3.0", "2.1~" or "~3.0".
  * IsInstalledApp writes Name and InstalledAppVersion onto each DTO, and later grouping and
  * GetAppType depend on those values.
  */
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -29,6 +32,21 @@
     /// </summary>
     public abstract class StartStopApplicationSubtaskBase : DamSubtaskBase
     {
+        /// <summary>
+        /// 表示支持所有版本
+        /// </summary>
+        private const string AllVersions = "all";
+
+        /// <summary>
+        /// 版本通配符后缀，例如 2.*
+        /// </summary>
+        private const string WildcardSuffix = ".*";
+
+        /// <summary>
+        /// 版本范围分隔符，例如 2.1~3.0
+        /// </summary>
+        private const char RangeSeparator = '~';
+
         /// <summary>
         /// The GetCommSettings
         /// </summary>
@@ -85,7 +103,8 @@
                 };
             }));
             // Apps installed at a version outside Versions are also reported as succeeded.
-            // TargetVersions lists the accepted versions, for example "1.0,2.0".
+            // TargetVersions lists the accepted versions as they were requested, for example
+            // "1.0,2.0" or "1.0,2.*,3.1~3.5".
             retApps.AddRange(versionNotInstallApps.Select(app =>
             {
                 return new PowerResultAppInfo()
@@ -200,6 +219,7 @@
         protected InstalledApplicationType GetAppType(StartStopApplicationDto app)
         {
             // Looks up by id and by the InstalledAppVersion that IsInstalledApp filled in earlier.
+            // That is the version reported by the device, never a wildcard or range.
             return DisDevice.GetInstalledApp(app.Id.ToString(), app.InstalledAppVersion);
         }
 
@@ -232,6 +252,9 @@
         /// </summary>
         /// <param name="app">指定的应用程序</param>
         /// <returns>true，是已安装的应用程序；false，不是已安装的应用程序</returns>
+        /// <remarks>
+        /// 版本列表中的每一项可以是all、具体版本、通配符（2.*）或包含两端的范围（2.1~3.0、2.1~、~3.0）
+        /// </remarks>
         protected bool IsInstalledApp(StartStopApplicationDto app)
         {
             // 版本数组为空，表示当前机器型号可能不支持此应用，不需要查询设备
@@ -244,8 +267,8 @@
             var installedApp = DisDevice.GetInstalledApp(app.Id.ToString());
             if (installedApp != null)
             {
-                // 填写all或者在支持的列表中的都可以操作
-                if (app.Versions.Contains("all") || app.Versions.Contains(installedApp.appDevInfo.version))
+                // 填写all、在支持的列表中、或者符合列表中的通配符或范围的都可以操作
+                if (IsSupportedVersion(app.Versions, installedApp.appDevInfo.version))
                 {
                     // Copying the device's name and version here lets GetAppType later request
                     // this exact version.
@@ -267,5 +290,107 @@
             // This "-" marker is what Execute tests to report the app as not found.
             return false;
         }
+
+        /// <summary>
+        /// 已安装的版本是否符合版本列表中的任意一项
+        /// </summary>
+        /// <param name="versions">支持的版本列表</param>
+        /// <param name="installedVersion">设备上已安装的版本</param>
+        /// <returns>true，符合；false，不符合</returns>
+        private static bool IsSupportedVersion(IEnumerable<string> versions, string installedVersion)
+        {
+            return versions.Any(version => version == AllVersions
+                || version == installedVersion
+                || MatchesWildcard(version, installedVersion)
+                || MatchesRange(version, installedVersion));
+        }
+
+        /// <summary>
+        /// 已安装的版本是否符合通配符，例如 2.* 符合 2、2.0 和 2.1.3，不符合 20.1
+        /// </summary>
+        private static bool MatchesWildcard(string version, string installedVersion)
+        {
+            if (version == null || installedVersion == null
+                || version.Length <= WildcardSuffix.Length
+                || !version.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The dot stays in the prefix, so "2.*" cannot match "20.1".
+            var prefix = version.Substring(0, version.Length - 1);
+            return (installedVersion + ".").StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 已安装的版本是否在范围内（包含两端），两端可以省略其中之一
+        /// </summary>
+        private static bool MatchesRange(string version, string installedVersion)
+        {
+            var separator = version == null ? -1 : version.IndexOf(RangeSeparator);
+            int[] installed;
+            if (separator < 0 || !TryParseVersion(installedVersion, out installed))
+            {
+                return false;
+            }
+
+            var lower = version.Substring(0, separator).Trim();
+            var upper = version.Substring(separator + 1).Trim();
+            if (lower.Length == 0 && upper.Length == 0)
+            {
+                // A range without any bound is treated as malformed; "all" is the way to say that.
+                return false;
+            }
+
+            int[] bound;
+            if (lower.Length > 0 && (!TryParseVersion(lower, out bound) || CompareVersions(installed, bound) < 0))
+            {
+                return false;
+            }
+
+            return upper.Length == 0 || (TryParseVersion(upper, out bound) && CompareVersions(installed, bound) <= 0);
+        }
+
+        /// <summary>
+        /// 把以点分隔的版本转换为数字，任意一段不是数字时返回false
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            var fields = version.Split('.');
+            var numbers = new int[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// 按数字逐段比较版本，缺少的段视为0，因此 2.1 等于 2.1.0
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                var result = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
